Suspensions of the same form only work when they end in strict reverse order. If an outer suspension ends while an inner one is still in force, the whole form becomes usable again although work is still running. The wait cursor also outlives the suspension that asked for it when a silent one remains. Make every suspension hold for its full life, whatever order they end in. A control must come back only when no suspension wants it disabled any more, and controls that the form itself had disabled must stay disabled.

The constructor of `Suspender` walks the direct children of the form, skips each child that is not enabled, disables the rest and remembers them in `_disabled`. `Dispose` then enables everything in that list. The class comment says that suspensions nest, and for strict nesting this works: the inner one finds everything disabled already, records nothing, and has nothing to undo.

The trouble is that the skip treats two situations alike. A child may be disabled because the form wants it so, or because another suspension is in force. In the second case the new suspension has no record of its interest in the control. The first suspension is therefore the sole owner, and when it ends it enables the controls without asking whether anyone else still needs them disabled.

Take a form with a toolbar and a panel that are enabled and a button that the form has disabled. Suspension A, with the wait cursor, records the toolbar and the panel. Suspension B, without it, starts next and records nothing. If A ends first, the present lines enable the toolbar and the panel while B is still in force, and because `Active.Count` is 1 the wait cursor is not reset. So the user can click into the form during B's work, under a cursor that only A asked for. When B ends, it merely resets the cursor.

This order is not far-fetched. Some callers wrap work in a `using`, while `DlgQuery` also starts a suspension without keeping the result and relies on `EndSuspension` later. A background job started inside a `using` block would probably produce exactly this overlap, and the early return of the controls would invite a second action on top of the first.

I let every suspension hold the controls it wants disabled, including those that another active suspension has disabled already. The constructor skips a child only if it is disabled and `IsHeld` finds no suspension holding it, which still leaves the form's own disabled button alone. Letting go goes through `EnableUnlessHeld`, which enables a control only if nobody else holds it. In the example B now records the toolbar and the panel too, A's end leaves both disabled, and B's end enables them. The button is in neither list and stays as it was.

A static count per control would also do, but it would be a second record to keep in step with the lists, and `RemoveControl` and `Dispose` would both have to maintain it. Asking the active suspensions directly cannot drift, and a form has few direct children and few suspensions at a time, so the scan costs little. The order of steps matters: `Dispose` takes itself out of `Active` before it releases anything, and `RemoveControl` takes the control out of its own list before asking, so a suspension never blocks its own release. In the constructor the new suspension is not yet in `Active`, so it sees only the others.

The cursor needs the same treatment, so each suspension remembers whether it asked for the wait cursor. When one that asked ends and no other active one did, the default cursor returns even if silent suspensions remain. In the example that happens when A ends. When the last suspension ends, the cursor is reset as today, and a silent suspension ending among others still leaves it untouched.

`RemoveControl` changes in the overlapping case. Today, calling it on the inner suspension does nothing, since that list is empty. Now it gives up the inner hold, so the control returns as soon as the outer suspension ends, even while the inner one runs on. It does not override the outer one, and I say so in its comment. For a lone suspension, as when a caller keeps its status bar usable, the control is enabled at once as before. Two consequences deserve care: a control that code enables by hand during a suspension and that a nested one disables again now waits for the outer one too, and a suspension that nobody ends now really keeps the form disabled. Callers that do not use `using` should be checked for a path that ends theirs.

A test should pin down the A and B example in both ending orders, with the disabled button staying disabled throughout. It should also remove a control from the inner suspension and check that it stays disabled until the outer one ends, then is enabled while the inner one is still in force. Finally, disposing the same suspension twice must not release what another one holds; the `_ended` check already returns early there.

@@ -7,23 +7,29 @@
     /// <summary>
     /// Keeps the user out of a form while work runs: the controls of the form are disabled (all but those
     /// removed from the suspension) and the wait cursor shows, until the suspension is disposed or
-    /// <see cref="EndSuspension"/> ends all of them. Suspensions nest.
+    /// <see cref="EndSuspension"/> ends all of them. Suspensions may overlap and end in any order: a control
+    /// is enabled again only when the last suspension holding it lets go of it, and the wait cursor goes
+    /// with the last suspension that asked for it.
     /// </summary>
     public sealed class Suspender : IDisposable
     {
         private static readonly List<Suspender> Active = new List<Suspender>();
-        private readonly List<Control> _disabled = new List<Control>();
+        private readonly List<Control> _held = new List<Control>();
+        private readonly bool _waitCursor;
         private bool _ended;
 
         private Suspender(Control control, bool waitCursor)
         {
+            _waitCursor = waitCursor;
             Form form = control.FindForm();
             foreach (Control child in (form ?? control).Controls)
             {
-                if (!child.Enabled)
+                // A control that another suspension disabled is held here too; one that the form itself
+                // disabled is left alone.
+                if (!child.Enabled && !IsHeld(child))
                     continue;
                 child.Enabled = false;
-                _disabled.Add(child);
+                _held.Add(child);
             }
             if (waitCursor)
                 Cursor.Current = Cursors.WaitCursor;
@@ -56,12 +62,13 @@
         }
 
         /// <summary>
-        /// Keeps <paramref name="control"/> usable while the form is suspended.
+        /// Keeps <paramref name="control"/> usable while the form is suspended. If another suspension holds
+        /// the control as well, it stays disabled until that one lets go of it.
         /// </summary>
         public void RemoveControl(Control control)
         {
-            if (_disabled.Remove(control))
-                control.Enabled = true;
+            if (_held.Remove(control))
+                EnableUnlessHeld(control);
         }
 
         public void Dispose()
@@ -70,10 +77,32 @@
                 return;
             _ended = true;
             Active.Remove(this);
-            foreach (Control control in _disabled)
+            foreach (Control control in _held)
+                EnableUnlessHeld(control);
+            if (Active.Count == 0 || (_waitCursor && !Active.Exists(s => s._waitCursor)))
+                Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells whether a suspension in force keeps <paramref name="control"/> disabled.
+        /// </summary>
+        private static bool IsHeld(Control control)
+        {
+            foreach (Suspender suspender in Active)
+            {
+                if (suspender._held.Contains(control))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables a control that a suspension let go of, unless another one still holds it.
+        /// </summary>
+        private static void EnableUnlessHeld(Control control)
+        {
+            if (!IsHeld(control))
                 control.Enabled = true;
-            if (Active.Count == 0)
-                Cursor.Current = Cursors.Default;
         }
     }
 }
